The sign-in gate reports a single total of refused callbacks, so a repeat of the correct callback, such as a page reload, looks the same as a request that never carried the right state. Let callers tell how many refusals were repeats, leaving acceptance and the existing total unchanged.

TryConsume has one way to succeed and two quite different ways to fail. Either the presented value does not match this sign-in's state, or it matches but the gate is already spent. Both fall through to the same increment of _refused, and RefusedCallbacks is the only thing exposed. The condition works out which case it is and then throws the answer away, because the match and the Interlocked.Exchange sit in one expression. The sign-in service picks its Error on RefusedCallbacks > 0, so today it can only know that something was refused, not what kind of thing it was.

I want a second counter, ReplayedCallbacks, that is a subset of the existing one. Splitting the total into two disjoint counters would be tidier on paper, but RefusedCallbacks would then stop including replays and its present reader could see a different result. Returning an enum from TryConsume would also carry the distinction, but the service uses the result directly as a condition, so the bool has to stay. Keeping the match in a local lets me test it once and use it again after the refusal is counted.

Take a fresh gate that receives its own State, then State again, then "wrong". Under the present lines the results are true, false, false and RefusedCallbacks ends at 2, with nothing to say that only one of those was a repeat. With the new counter the results and the 2 are the same, and ReplayedCallbacks is 1. If "wrong" arrives alone, RefusedCallbacks is 1 and ReplayedCallbacks stays 0.

Order matters slightly under concurrency. I increment _refused before _replayed so that the subset never momentarily exceeds the total. When two matching callbacks race, Exchange still lets one win, and the loser counts as a replay, which is right. A test should pin down the three-call sequence above, the wrong-value-only case, and that a wrong value before the first match still leaves the gate open. The service probably stops listening soon after success, so replays may be rare there; whether its Error text should use the new number is a separate decision.

@@ -30,6 +30,7 @@
         private readonly byte[] _expectedState;
         private int _consumed;
         private int _refused;
+        private int _replayed;
 
         internal LoopbackSignInGate()
         {
@@ -48,6 +49,12 @@
         internal int RefusedCallbacks => Volatile.Read(ref _refused);
 
         /// <summary>
+        /// The part of <see cref="RefusedCallbacks"/> that presented the right state after it was
+        /// already spent, as a reloaded callback page does. The rest never carried that state.
+        /// </summary>
+        internal int ReplayedCallbacks => Volatile.Read(ref _replayed);
+
+        /// <summary>
         /// True exactly once per sign-in: the first caller presenting this attempt's state wins, and
         /// every later presentation — a replay, or any other value at all — is refused. Each
         /// refusal lands on this gate's own <see cref="RefusedCallbacks"/> counter.
@@ -56,13 +63,20 @@
         {
             // The state is checked first, so a wrong value never spends the gate. Exchange lets
             // only one matching caller win, even under concurrent callbacks.
-            if (CarriesThisSignInsState(presentedState) && Interlocked.Exchange(ref _consumed, 1) == 0)
+            var carriesState = CarriesThisSignInsState(presentedState);
+            if (carriesState && Interlocked.Exchange(ref _consumed, 1) == 0)
             {
                 return true;
             }
 
             // Wrong values and replays of the right value both count as refusals.
             Interlocked.Increment(ref _refused);
+            if (carriesState)
+            {
+                // Counted after the total, so replays never exceed refusals.
+                Interlocked.Increment(ref _replayed);
+            }
+
             return false;
         }
 
